When the page asks for a new window through OpenNewForm, OpenNewForm_Verify or OpenNewForm_Auth and the server check throws, the page is told nothing. This happens with a param that is not valid JSON, with a 200 reply whose body is not JSON, or with an exception from the request itself. The error goes to the log, and neither the callback nor the failure alert runs, so the click seems to do nothing.

Such a failure should show the same alert that each method already shows for a refused request, and still be logged. Successful and refused requests should behave as they do now.

All three methods do the same job: parse the page's param, post it to a server path, read the numeric code from the reply, and hand the outcome to the UI thread, where success runs the callback and anything else alerts. The local code starts at EnumErrorCode.error, and the comment beside it in OpenNewForm says why: any path that never reads a code should end in the alert branch. That is the right intention, but it only holds for paths that reach the UI step at all.

An exception is the path that does not. Parsing param, posting, parsing v.Html and handing over to the UI thread all sit in one try block, so a throw from any of the first three jumps past InvokeOnUiThreadIfRequired straight to the catch. There the failure is written to the log and the method returns. The starting value of error is never looked at, and the comment in OpenNewForm's catch admits that the page gets neither callback nor alert.

Take OpenNewForm with param set to "{bad". Today JObject.Parse throws before anything is posted, the catch logs the exception behind Setting.String53, and the page hears nothing. With the new lines the parse still throws before anything is posted and the same prefix and exception text are logged, but the result is EnumErrorCode.error, the method carries on to the UI step, and the alert appears.

A reply shows the same gap from the other end. Suppose the server path answers with status 200 and the body is an HTML page starting with "<html>". Now the status test passes, JObject.Parse(v.Html) throws, and the page is left in silence. A plain 500 with the same body does alert, because the status test sends it down the non-OK path. It makes little sense that the less obvious failure is the one nobody sees. Under the new lines both give error and both alert.

The cause is that two different steps share one catch. Asking the server has a natural failure value, which is error. Telling the page has none, since a failure there means the page cannot be told. So I want the asking step to have its own catch that turns an exception into error, and the telling step to keep the outer catch that only logs.

The tempting smaller fix is to raise the alert from inside each existing catch. I don't like it, because that catch also covers the UI step. When a method already runs on the UI thread, the callback or alert runs directly, so an exception from it would land in the same catch. A successful check could then be followed by a failure alert, or a failing alert would be tried again from the catch and throw out of the method. Keeping the two steps apart rules out both.

Giving each method a nested try would work, but it would be the same block written three times around code that already differs only in trivial ways. I would rather have one private helper, PostForOpenCode, that takes the url, the param text and the log prefix and returns an EnumErrorCode. The url and prefix are all the asking step needs to vary by method, so each method passes its own. The rule that an exception counts as failure then stands in one place, and the three methods cannot drift apart on it.

Folding the logic together lets some dead weight go. The null tests on the parsed reply can never fail, because JObject.Parse either returns an object or throws, so their else branches do nothing. In OpenNewForm_Auth, jData is declared outside the if and set to null only to satisfy definite assignment, as its own comment says. The helper returns error early for any status other than OK and otherwise casts the result of CheckData.Check_Int on the code field, the same conversion as now. A numeric code therefore gives the same outcome as before, whether it is success, a known refusal or an unknown number.

A few edge cases need a look. A null param makes JObject.Parse throw too, so it now alerts as well. An array such as "[]" is valid JSON but not an object, and it takes the same route. An empty body with status 200 also fails to parse and alerts. If HttpPost_WithAuth reports network trouble through a status instead of an exception, that case already alerts and stays that way; whether it ever throws still has to be checked, but the helper copes with either.

For callers, the signatures stay as they are. FMain creates the object with new JSMain(this) and registers it for the page as "JSCSharp", so the page keeps calling the same three methods with the same arguments. The helper is private, and CefSharp binds public members, so it should not become something the page can call. The one visible difference is the alert where there was silence, and it uses the text each method already has. The log still gets one entry for such a failure, now written before the alert is raised.

Several comments become false and have to follow. The file header says exceptions are only logged and that no alert runs, the summary on OpenNewForm says invalid text throws into the catch, and the note inside that catch says the page gets nothing. The note about the HTTP call running on the calling thread remains true, since the helper is called directly and only the outcome is handed over.

A test should drive each method with a malformed param and check that no request goes out, that one log entry carries that method's prefix, and that the alert script runs once. A second case should return status 200 with a body that is not JSON and expect the same alert. A third should return the success code with a callback that throws on the UI thread, and check that no failure alert follows, because that is the case a careless version of this fix would break.

@@ -2,8 +2,9 @@
  * Three JavaScript-callable methods each post the page's JSON parameter text to a server path with
  * an authenticated POST. Each reads the numeric "code" field of the reply and then moves to
  * parentForm's UI thread. On success it runs the page's optional callback; on any other code or a
- * non-200 status it shows an Alert in the page. Exceptions, including malformed param or reply
- * text, are only logged, so neither the callback nor the alert runs.
+ * non-200 status it shows an Alert in the page. An exception while posting or reading the reply,
+ * including malformed param or reply text, is logged and counts as a failure, so the alert runs.
+ * An exception caught while handing over the callback or alert is only logged.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// param must be JSON object text; it is parsed before the POST is made, so invalid text
-        /// throws into the catch and no request is sent.
+        /// sends no request and ends in the alert.
         /// </summary>
         public void OpenNewForm(string param, IJavascriptCallback callback = null)
         {
@@ -31,29 +32,7 @@
             {
                 //服务器验证
                 string Url = Config.ServerURL + Setting.String52;
-                var v = HttpModule.HttpPost_WithAuth(Url, JObject.Parse(param));
-                // Starting at error means any path that never reads a code, such as a non-OK
-                // status, ends in the alert branch.
-                EnumErrorCode code = EnumErrorCode.error;
-                if (v.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject json = JObject.Parse(v.Html);
-                    if (json != null)
-                    {
-                        // The reply's code field is turned into an int and cast to EnumErrorCode;
-                        // only the success value runs the callback, and any other number, known or
-                        // not, counts as failure.
-                        code = (EnumErrorCode)CheckData.Check_Int(json["code"]);
-                    }
-                    else
-                    {
-                        code = EnumErrorCode.error;
-                    }
-                }
-                else
-                {
-                    code = EnumErrorCode.error;
-                }
+                EnumErrorCode code = PostForOpenCode(Url, param, Setting.String53);
                 // The HTTP call runs on the calling thread; only the callback or alert step is
                 // handed to parentForm's UI thread, and it runs directly if already there.
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -75,7 +54,7 @@
             }
             catch (Exception e)
             {
-                // Only the log records this failure; the page gets neither callback nor alert.
+                // Post failures are handled earlier; what reaches here is only logged.
                 LogHelper.Log(Setting.String53 + e.ToString());
             }
         }
@@ -89,16 +68,7 @@
             {
                 //服务器验证
                 string Url = Config.ServerURL + "/OpenNewForm_Verify";
-                var v = HttpModule.HttpPost_WithAuth(Url, JObject.Parse(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                if (v.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject result = JObject.Parse(v.Html);
-                    if (result != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(result["code"]);
-                    }
-                }
+                EnumErrorCode code = PostForOpenCode(Url, param, "OpenNewForm_Verify error:");
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     // The test is inverted relative to the other two methods, but the outcomes
@@ -128,28 +98,7 @@
             {
                 //服务器验证
                 string Url = Config.ServerURL + Setting.String53;
-                var v = HttpModule.HttpPost_WithAuth(Url, JObject.Parse(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData;
-                if (v.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = JObject.Parse(v.Html);
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                    }
-                    else
-                    {
-                        code = EnumErrorCode.error;
-                    }
-                }
-                else
-                {
-                    // jData is not read after this if/else; this assignment only keeps it
-                    // definitely assigned on the non-OK path.
-                    jData = null;
-                    code = EnumErrorCode.error;
-                }
+                EnumErrorCode code = PostForOpenCode(Url, param, Setting.String54);
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (code == EnumErrorCode.success)
@@ -170,5 +119,28 @@
                 LogHelper.Log(Setting.String54 + e.ToString());
             }
         }
+        /// <summary>
+        /// Posts param to url and returns the reply's code. A non-OK status or any exception gives
+        /// error, so the calling method ends in its alert branch; exceptions are also logged.
+        /// </summary>
+        private static EnumErrorCode PostForOpenCode(string url, string param, string logPrefix)
+        {
+            try
+            {
+                var v = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
+                if (v.StatusCode != HttpStatusCode.OK)
+                {
+                    return EnumErrorCode.error;
+                }
+                // Callers treat only the success value as success; any other number, known or
+                // not, counts as failure.
+                return (EnumErrorCode)CheckData.Check_Int(JObject.Parse(v.Html)["code"]);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(logPrefix + e.ToString());
+                return EnumErrorCode.error;
+            }
+        }
     }
 }
